The message carries sixteen strings that always go on the wire in one fixed order, but the only way to reach them is through sixteen separately named getters and setters. Code that fills the message from an ordered source, or copies the strings between messages, has to repeat that order by hand. A slip there silently puts a value in the wrong field. We want to read and write the strings by wire position, singly or all together, with wrong positions or wrong counts rejected. ToBytes should take its string order from that same place.

Right now the sixteen strings in PlayerDataMessage live in sixteen private fields, name through userAgent. Each has its own Get and Set pair. ToBytes writes them with sixteen consecutive WriteString calls, from GetName down to GetUserAgent. The field comment says the declaration order and the write order match. Nothing in the code enforces that. The order is restated by hand in the declarations, in the getter/setter block, and in ToBytes.

Callers restate it a fourth time. The one I know of builds the message from a header record with a long run of named setter calls. SetName gets HAND_TYP, SetTitle gets HAND_ID, and so on down to SetBrowser with EXTR_TYP. Anyone who holds the strings as an ordered sequence has to unroll them into sixteen named calls in exactly the right order. That includes reading them from another message, from a table, or from a test fixture. If a line is skipped or two are swapped, it still compiles. The bytes come out valid but carry values in the wrong slots, and nothing downstream can tell.

What I want is access by wire position. There should be a single-element getter and setter taking an index, and whole-array versions built on them. ToBytes should then loop over positions instead of naming each getter. That makes the mapping from position to field the one authority on string order. The wire format and ToBytes stay the same, but the order is written down once in code rather than once in code and once in a comment.

I considered the more thorough rewrite: drop the sixteen fields and keep one string array with index constants, with the named accessors reading from the array. The code nearly invites it. But the fields carry DebuggerBrowsable attributes that match the rest of the class, and the named accessors are what existing callers use. Changing every accessor body means touching thirty-two methods for no behavioural gain. So I keep the fields and accessors exactly as they are. I add GetText(int) and SetText(int, string) as switch statements that forward to the named accessors. A value set by position then reads back identically through the named getter, and the other way round, because there is only one storage location.

Position 0 is name, 1 title, 2 guild, 3 motto, 4 homeMap, 5 bio, 6 greeting, 7 contact, 8 region, 9 country, 10 language, 11 timezone, 12 platform, 13 device, 14 browser and 15 userAgent. That is the order ToBytes writes today. I also add a public constant TextCount of 16. The array methods, the loop in ToBytes and the range message then all use one number instead of a literal 16 in several spots.

An index outside 0 to 15 throws ArgumentOutOfRangeException with the parameter name "index". It carries the offending value and the message "Text position must be between 0 and 15." I prefer that to silently ignoring the call or clamping. A wrong position is exactly the kind of mistake this feature exists to catch. Both GetText and SetText reject the same range the same way.

GetTexts returns a fresh array of sixteen filled from GetText. The caller gets a snapshot, so changing it later does not reach back into the message. This differs on purpose from SetEquipmentSlots, which keeps the caller's array reference. The string fields are separate values, and a copy is the only honest answer.

SetTexts takes an array in wire order. A null array throws ArgumentNullException. An array whose length is not sixteen throws ArgumentException, naming both the expected and the actual count. Both checks run before any SetText call, so a rejected call leaves all sixteen strings untouched. I reject short arrays rather than filling the rest with null. A fifteen-element array usually means a field was dropped from the middle, not the end, and accepting it would shift everything after it by one.

Null elements are allowed and stored as null, just as the named setters accept null today. ToBytes already passes whatever is stored straight to WriteString, which decides how null text is encoded. Probably that helper writes an empty or marker value; either way this class should not second-guess it.

In ToBytes the sixteen WriteString calls become a loop from 0 to TextCount - 1 that calls WriteString(list, GetText(i)). The loop variable reuses the name i from the equipment-slot loop above. That is fine in C#, since the two for statements are sibling scopes. Everything before the strings is unchanged: the level, prefix and suffix, the three codes and the slot bytes. So is the WriteLengthHeader call after them, and its comment about running over the complete body still holds.

Take an example. A message has name "A", title "B", and every other string null. Today ToBytes calls WriteString with "A", then "B", then fourteen times with null, ending with GetUserAgent's null. With the loop, GetText(0) returns "A", GetText(1) returns "B", and positions 2 through 15 return null. That is the same sixteen calls with the same arguments in the same order, so the output bytes are identical. GetTexts on that message gives { "A", "B", null, ... } with sixteen entries.

A second example follows the known caller's pattern, which sets fifteen strings, name through browser. Someone who collects those fifteen values into an array and passes it to SetTexts gets an ArgumentException saying sixteen were expected but fifteen given. The message keeps whatever strings it had before. Passing sixteen values, with the last one null, sets userAgent to null and the rest by position. GetText(16) or SetText(-1, "x") throws ArgumentOutOfRangeException. The named setters keep their current behaviour unchanged.

The new exception types need System, so I add that using. Several comments need updating. The header comment gains a sentence about positional access. The field summary now says the positions match the declaration order, from name at 0 to userAgent at TextCount - 1. The ToBytes comment before the strings now says the order comes from GetText. The new methods use the [SpecialName] attribute and brace style of the surrounding accessors.

A test should check four things. First, every position round-trips: SetText(i, x) followed by the matching named getter returns x, and the other way round. Second, GetTexts after sixteen named setter calls equals those values in declaration order. Third, SetTexts with null, fifteen or seventeen elements throws and leaves previously set strings intact. Fourth, ToBytes produces byte-for-byte the same output for a fully populated message as the sixteen named calls did, including a case with null strings mixed in.

@@ -1,11 +1,13 @@
 /*
  * Holds a level value, three optional single-byte codes, an array of slot bytes and sixteen
- * strings behind getter and setter methods, and turns them into bytes in ToBytes. Serialization
+ * strings behind getter and setter methods, and turns them into bytes in ToBytes. The strings can
+ * also be read and written by wire position, singly or as a whole array. Serialization
  * goes through the packet base's write helpers. The level is written first, then the prefix and
  * suffix bytes, the three codes, each slot byte and the sixteen strings in a fixed order. Last,
  * WriteLengthHeader runs over the whole list. The slot array and each of its elements must be
  * non-null when ToBytes runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -42,7 +44,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte?[] equipmentSlots;
         /// <summary>
         /// ToBytes writes these sixteen strings in the same order as they are declared here, from
-        /// name through userAgent.
+        /// name at position 0 through userAgent at position TextCount - 1; GetText and SetText use
+        /// the same positions.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string name;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string title;
@@ -62,6 +65,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string userAgent;
 
         /// <summary>
+        /// Number of strings in the message, and so the number of valid text positions.
+        /// </summary>
+        public const int TextCount = 16;
+
+        /// <summary>
         /// Prefix 1 matches the handshake and login messages in these files; only the suffix, 80
         /// here against 0x3F and 70, tells the pairs apart.
         /// </summary>
@@ -273,6 +281,96 @@
         [SpecialName]
         public void SetUserAgent(string o) {
             this.userAgent = o;
+        }
+
+        /// <summary>
+        /// Returns the string at the given wire position, 0 for name through TextCount - 1 for
+        /// userAgent. Positions outside that range throw ArgumentOutOfRangeException.
+        /// </summary>
+        [SpecialName]
+        public string GetText(int index) {
+            switch (index) {
+                case 0: return GetName();
+                case 1: return GetTitle();
+                case 2: return GetGuild();
+                case 3: return GetMotto();
+                case 4: return GetHomeMap();
+                case 5: return GetBio();
+                case 6: return GetGreeting();
+                case 7: return GetContact();
+                case 8: return GetRegion();
+                case 9: return GetCountry();
+                case 10: return GetLanguage();
+                case 11: return GetTimezone();
+                case 12: return GetPlatform();
+                case 13: return GetDevice();
+                case 14: return GetBrowser();
+                case 15: return GetUserAgent();
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Text position must be between 0 and " + (TextCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a string at the given wire position through the matching named setter, so the
+        /// named getter and GetText both return it afterwards. Null is stored as null.
+        /// </summary>
+        [SpecialName]
+        public void SetText(int index, string o) {
+            switch (index) {
+                case 0: SetName(o); break;
+                case 1: SetTitle(o); break;
+                case 2: SetGuild(o); break;
+                case 3: SetMotto(o); break;
+                case 4: SetHomeMap(o); break;
+                case 5: SetBio(o); break;
+                case 6: SetGreeting(o); break;
+                case 7: SetContact(o); break;
+                case 8: SetRegion(o); break;
+                case 9: SetCountry(o); break;
+                case 10: SetLanguage(o); break;
+                case 11: SetTimezone(o); break;
+                case 12: SetPlatform(o); break;
+                case 13: SetDevice(o); break;
+                case 14: SetBrowser(o); break;
+                case 15: SetUserAgent(o); break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Text position must be between 0 and " + (TextCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the sixteen strings in wire order. Changing the array afterwards
+        /// does not change the message.
+        /// </summary>
+        [SpecialName]
+        public string[] GetTexts() {
+            string[] texts = new string[TextCount];
+            for (int i = 0; i < TextCount; i++) {
+                texts[i] = GetText(i);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Sets all sixteen strings from an array in wire order. The array itself is not kept and
+        /// null elements are stored as null. An array of any other length is rejected before any
+        /// string changes, so a short or long array cannot shift values into the wrong fields.
+        /// </summary>
+        [SpecialName]
+        public void SetTexts(string[] o) {
+            if (o == null) {
+                throw new ArgumentNullException("o");
+            }
+            if (o.Length != TextCount) {
+                throw new ArgumentException(
+                    "Expected " + TextCount + " strings but got " + o.Length + ".", "o");
+            }
+            for (int i = 0; i < TextCount; i++) {
+                SetText(i, o[i]);
+            }
         }
 
         public override byte[] ToBytes() {
@@ -298,23 +396,11 @@
                 WriteNullableByte(list, new byte?(b));
             }
             // The strings follow the last slot byte with nothing appended in between, each through
-            // WriteString, which decides how null or empty text is encoded.
-            WriteString(list, GetName());
-            WriteString(list, GetTitle());
-            WriteString(list, GetGuild());
-            WriteString(list, GetMotto());
-            WriteString(list, GetHomeMap());
-            WriteString(list, GetBio());
-            WriteString(list, GetGreeting());
-            WriteString(list, GetContact());
-            WriteString(list, GetRegion());
-            WriteString(list, GetCountry());
-            WriteString(list, GetLanguage());
-            WriteString(list, GetTimezone());
-            WriteString(list, GetPlatform());
-            WriteString(list, GetDevice());
-            WriteString(list, GetBrowser());
-            WriteString(list, GetUserAgent());
+            // WriteString, which decides how null or empty text is encoded. GetText supplies them
+            // by position, so the wire order is the one defined there, name first, userAgent last.
+            for (int i = 0; i < TextCount; i++) {
+                WriteString(list, GetText(i));
+            }
             // Called only once the sixteen strings and every earlier field are appended, so it
             // operates on the complete body.
             WriteLengthHeader(list);
